The protection packet gives its two dates only as separate day, month and two-digit year bytes, so every consumer has to assemble a calendar date itself. That fails with an exception when the bytes name a day the month lacks, such as 31 February. Consumers should be able to read each date whole, always valid, with the individual bytes and what is sent unchanged.

The day and the month of a date in this packet are each limited on their own. The Day setter passes its value through ToRange with 1 and 31, so 0 becomes 1 and 40 becomes 31, but nothing there looks at the month. A day of 31 together with a month of 2 is therefore an acceptable pair of stored values, although no such date exists. The chromatograph model builds its dates with new DateTime, adding 2000 to the year byte, and does so for both the set date and the real one. With Year 23, Month 2 and Day 31 that constructor gets 2023, 2, 31 and throws ArgumentOutOfRangeException.

The knowledge that is missing from the packet is small: the year counts from 2000, and the last valid day depends on the month and year. I put both into one private helper, ToDate, and expose two read-only properties, Date and RealDate, that use it. For 23, 2, 31 the helper asks DateTime.DaysInMonth for the last day, gets 28, and returns 28 February 2023. With year 24 the same day and month give 29 February 2024. An ordinary date such as 23, 4, 30 comes out as 30 April 2023, the same as the direct constructor call gives.

The other option is to tighten the Day setter so that it respects the current month. I reject that because the parts arrive one after another: a day set before its month would be cut against the old month and the real value lost. It would also alter bytes that may be sent back to the instrument. Resolving the combination only when a whole date is read leaves the stored parts alone. Falling back to the nearest valid day also matches the existing comment on ToRange, which says out-of-range values are clamped rather than rejected, so I reuse ToRange for the upper limit.

A year byte can reach 255, which gives 2255, well inside what DateTime accepts. The month has to be between 1 and 12 for DaysInMonth, and I state that precondition on the helper. The new properties are computed on each read and raise no change notification under their own names, so a consumer should listen to Updated or to the individual parts; the property comment says so. Updated is probably raised once a received packet is complete, which makes it the right moment to read a whole date.

Existing consumers keep working because the byte properties keep their names and behaviour; moving them over to the whole dates can follow separately. A test should pin down 31 February in a common and in a leap year, 31 in a month of 30 days, an ordinary date passing through unaltered, and that Day still reads 31 after Date has been read.

@@ -53,6 +53,17 @@
     
     public new event EventHandler Updated;
 
+    /// <summary>
+    /// Year, Month and Day as one calendar date. It is computed on each read and has no change
+    /// notification of its own: listen to Updated or to the single parts.
+    /// </summary>
+    public DateTime Date => ToDate(Year, Month, Day);
+
+    /// <summary>
+    /// RealYear, RealMonth and RealDay as one calendar date, computed in the same way as Date.
+    /// </summary>
+    public DateTime RealDate => ToDate(RealYear, RealMonth, RealDay);
+
     public byte Day
     {
         get => _day;
@@ -104,4 +115,19 @@
     /// it to 40 stores 31.
     /// </summary>
     private static byte ToRange(byte source, byte min, byte max) => Math.Max(Math.Min(source, max), min);
+
+    /// <summary>
+    /// Builds a date from a year counted from 2000, a month and a day. The month must be within 1 to
+    /// 12, which the setters ensure. The setters do not check the day against the month, so a day
+    /// that the month lacks becomes its last day: 31 February 2023 gives 28 February 2023.
+    /// </summary>
+    private static DateTime ToDate(byte year, byte month, byte day)
+    {
+        const int firstYear = 2000;
+
+        var fullYear = firstYear + year;
+        var lastDay = (byte)DateTime.DaysInMonth(fullYear, month);
+
+        return new DateTime(fullYear, month, ToRange(day, 1, lastDay));
+    }
 }
